The binding that runs a command once a removal is confirmed only works with async commands. If a view model exposes an ordinary synchronous command, or the layout binding hands over a command wrapped in some other type, the value is dropped silently: the user confirms, nothing happens, and nothing says why. Please let any standard command be bound to the confirmation. Async commands must keep running exactly as they do now, a command that cannot execute must still not run, and clearing the bound value must still leave the confirmation without effect.

The confirmation binding stores whatever the source delivers through `value as IMvxAsyncCommand`. That conversion never fails loudly: anything that is not an `IMvxAsyncCommand` becomes null and is stored as null in `mConfirmedCommand`. From the user's side the removal is confirmed and nothing follows. From the developer's side the layout looks right, the view model has a command, and there is no exception to go on.

The restriction appears in three places that agree with each other: the field is typed `IMvxAsyncCommand`, `TargetValueType` reports `typeof(IMvxAsyncCommand)`, and the setter converts to the same interface. The only reason for it is the last step, where `ExecuteAsync(null)` is called on the field. That call needs the async interface, but checking whether a command may run does not. So the narrow type is a consequence of how the command is started rather than a rule about what a confirmation ought to accept.

Two kinds of value fall into the gap. One is a plain synchronous command, which is quite reasonable for a removal that only takes an item out of a list in memory. The other is a command that arrives wrapped. MvvmCross lets a binding description attach a parameter to a command, and as far as I know the object that reaches the target is then a wrapper that implements `ICommand` only. That would mean even an async command gets dropped once a parameter is attached, though I should check this against the library version in use.

The common ground is `ICommand` from `System.Windows.Input`. `IMvxAsyncCommand` derives from it, so every value accepted today is still accepted, and `CanExecute` and `Execute` are both on it. I therefore type the field as `ICommand`, convert to `ICommand` in the setter, and report `typeof(ICommand)` as the target type. The namespace needs an import, which belongs next to `System` at the top.

Leaving `TargetValueType` alone would be a mistake even if the setter were widened. The binding engine hands that type to value converters and probably uses it when it needs a default value, so it should describe what the setter really takes. Both types are interfaces, so a default derived from either should be null, and I expect no difference for bindings that work today.

The tempting shortcut is to call `Execute(null)` for everything, since async commands have that method too. I decide against it. Today an async command is started through `ExecuteAsync(null)` and its task is left alone, so a failure in the asynchronous work stays in that task. Going through `Execute` could well turn it into an async void call, where the same failure surfaces differently. The request is that async commands keep running as they do, so they keep their own path.

Another option is to wrap a plain command in an async one inside the setter, so that the field could keep its type. That creates an object whose `CanExecute` has to be forwarded and whose parameter handling has to match the original, all to avoid one type test. Telling the two kinds apart at the moment of running is smaller and easier to read, so a private helper, `ExecuteConfirmed`, does that and the handler calls it after its existing checks.

The helper converts the command to `IMvxAsyncCommand`. If the result is null it calls `Execute(null)` and returns; otherwise it starts `ExecuteAsync(null)` with the same remark about the unused task. Async is tested first because an async command is also an `ICommand`, and testing the other way round would send everything down the plain path. The helper takes the command as an argument and touches no state of the binding, so it can be static.

Take a view model with a synchronous `MvxCommand` that removes an item. Under the present lines the conversion yields null, the field is null, and a confirmation ends without running anything. Under the new lines the field holds the `MvxCommand`; provided `CanExecute(null)` gives true, the helper finds no async interface and calls `Execute(null)`, so the item is removed. With an `MvxAsyncCommand` instead, both versions store it and both reach `ExecuteAsync(null)`.

There is one difference in timing and failure that plain commands bring with them. A synchronous command finishes before the handler returns, and an exception it throws travels back to whoever raised the event, as it would from any ordinary event handler. I do not catch it, because swallowing it would recreate the silence this work is meant to end. The comment claiming that the handler returns at once is only true for the async case, so it has to be reworded, as does the header that speaks only of an async command.

The parameter stays null for both kinds. A wrapper that carries its own parameter should substitute it when it receives null, which is another point to confirm in the library. A value that is not a command at all, such as a string, still converts to null and leaves the confirmation without effect, and so does an explicit null when a binding is cleared. The control binding factory creates this binding by passing just the view, and the constructor keeps that shape, so registration needs no change.

A test should pin down the kinds separately. A plain command whose `CanExecute` returns true runs once per confirmation and receives null; one whose `CanExecute` returns false does not run. An async fake should record that `ExecuteAsync` is called and `Execute` is not, since that is what guards against someone later merging the two paths. Finally, setting a plain command and then null, or an object that is no command, should leave a following confirmation with nothing to run.

@@ -1,10 +1,12 @@
 /*
- * Binds a RemoveConfirmedView in two ways. One binding runs a bound async command when the view
- * raises OnRemovalConfirmed. The other keeps ConfirmText in sync in both directions: it fires
+ * Binds a RemoveConfirmedView in two ways. One binding runs a bound command, async or plain, when
+ * the view raises OnRemovalConfirmed. An async command is started through ExecuteAsync, any other
+ * through Execute. The other binding keeps ConfirmText in sync in both directions: it fires
  * value changes on OnConfirmTextChanged and writes source strings back. Both bindings reach the
  * view through the View property of a shared abstract base.
  */
 using System;
+using System.Windows.Input;
 using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -21,9 +23,15 @@
 		protected RemoveConfirmedView View => (RemoveConfirmedView) Target;
 	}
 
+	/// <summary>
+	/// Runs the bound command once the removal is confirmed. Any <see cref="ICommand"/> can be
+	/// bound: an async command, a plain synchronous one, or a command that was wrapped in another
+	/// type on its way from the view model.
+	/// </summary>
 	public class MvxRemoveConfirmedCommandBinding : MvxRemoveConfirmedBinding
 	{
-		private IMvxAsyncCommand mConfirmedCommand;
+		// Held as the common command type. Async commands are told apart only when they are run.
+		private ICommand mConfirmedCommand;
 
 		public MvxRemoveConfirmedCommandBinding(RemoveConfirmedView view) : base(view)
 		{
@@ -31,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// The command is checked and then run with a null parameter. Its task is not awaited, so
-		/// the handler returns at once.
+		/// The command is checked and then run with a null parameter. Nothing runs when no command
+		/// is bound or when the command cannot execute. An async command is only started here, so
+		/// the handler does not wait for it to end; a plain command has finished when the handler
+		/// returns.
 		/// </summary>
 		private void OnRemovalConfirmed(object sender, EventArgs e)
 		{
@@ -46,18 +56,44 @@
 				return;
 			}
 
+			ExecuteConfirmed(mConfirmedCommand);
+		}
+
+		/// <summary>
+		/// An async command goes through ExecuteAsync, so that a failure in its work stays in the
+		/// task. Every other command goes through Execute, and an exception it throws reaches the
+		/// code that raised the event.
+		/// </summary>
+		private static void ExecuteConfirmed(ICommand command)
+		{
+			// Async commands are plain commands as well, so the async type has to be tested first.
+			var asyncCommand = command as IMvxAsyncCommand;
+
+			if (asyncCommand == null)
+			{
+				command.Execute(null);
+				return;
+			}
+
 			// This can be awaited
 			// ReSharper disable once UnusedVariable
-			var task = mConfirmedCommand.ExecuteAsync(null);
+			var task = asyncCommand.ExecuteAsync(null);
 		}
 
 		public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 		
-		public override Type TargetValueType => typeof(IMvxAsyncCommand);
+		/// <summary>
+		/// The common command type, matching what <see cref="SetValueImpl"/> accepts.
+		/// </summary>
+		public override Type TargetValueType => typeof(ICommand);
 
+		/// <summary>
+		/// Takes any command. Null, or a value that is not a command, clears the bound command, and
+		/// a later confirmation then has no effect.
+		/// </summary>
 		protected override void SetValueImpl(object target, object value)
 		{
-			mConfirmedCommand = value as IMvxAsyncCommand;
+			mConfirmedCommand = value as ICommand;
 		}
 		
 		protected override void Dispose(bool isDisposing)
